When the client's files arrive, the dashboard selects the first file but does not fetch that file's details or quality survey. The menu tiles are only built after the user changes the selection. Quick successive selections start overlapping request flows, so the tiles can end up showing a file other than the selected one. The side menu never sees rebuilt tiles, because each rebuild swaps in a new collection. The dashboard should load the first file by itself and handle one selection at a time, with the last selection winning. It should reset cleanly when there is no file, keep tiles untappable while a file loads, and keep the side menu in step.

Today `GetData` requests the files and hands them to `OnRequestGetGetFilesPerClientSuccess`. That handler copies them into `AllFiles`, picks the first as `SelectedFile` and stores its `survey_number` in `Settings.SeletedFenbeLixSurveyNo`. It goes no further. The details request (`GetFenbelixGetDetailsBySurveyNo`) and the quality-survey request that leads to `PopulateCustomBlocks` exist only inside `OnFileSelectionChanged`. The page wires that method to the combo box's selection event, and calls `GetData` once when `isDataLoaded` is still false.

So the first file's details and tiles show up only if the combo box happens to raise a selection event when the bound `SelectedFile` changes in code. Nothing in this class guarantees that. Take a client with files A (survey 10) and B (survey 11). After loading, `SelectedFile` is A and the stored number is 10. `TrackingFileDetails` and `QualitySurvey` are still the empty models from construction, and the tile collection holds whatever an earlier dashboard built, or nothing. With the new flow, the same response leads to the details and survey requests for 10, and the tiles are built from that survey. That happens either inside `GetData` or inside a selection event the combo box raises along the way.

The second weakness is overlap. `OnFileSelectionChanged` is `async void` and guards only against a null selection. If the user picks B and then C while B's requests are in flight, two flows interleave. The stored number already says C while B's survey request is still pending, and that request passes `null`, probably reading the stored number. `QualitySurvey` and the tiles end up with whichever response lands last, which may not match the selected file. I want one load at a time. A selection made during a load should not start a second flow. It should set a flag, and the running load checks that flag and loops back to read `SelectedFile` again. In the example, B finishes, the loop sees the flag, and it loads C. The final state always belongs to the last selection. I prefer this to a cancellation token or a version counter. `GetDataList` and `GetFenbelixGetDetailsBySurveyNo` accept no token, and the details come back through the `onReturnTrackingGetFileDetailsModel` listener with no way to tell which request they answer. Only serialising the loads keeps both responses consistent.

The third weakness is the shared tile list. `_allCustomBlocks` is static, and `GetAllCustomBlocks` returns it. The side menu stores that instance as its `ItemsSource`. `PopulateCustomBlocks` then assigns a brand-new `ObservableCollection` through `AllCustomBlocks`, so the side menu keeps the old instance and never sees a rebuild. Refilling the static collection in place with `Clear` and `Add` fixes this for every holder of the reference, and the dashboard's own binding still gets the collection-changed events. The setter keeps its replacing behaviour, since callers may rely on it. Nothing in this class calls it any more. The comments on the static field and on `GetAllCustomBlocks` have to say this now.

I will move the load into one private method that both `GetData` and `OnFileSelectionChanged` await. It reads `SelectedFile` and, if that is null, resets the state. Otherwise it remembers the survey number whose quality survey was last received. If the selection still points at that number, it sends nothing. This matters because `GetData` now loads the selection itself and the combo box may also fire for the same assignment. Whichever call arrives second sees a load running and sets the reload flag. The loop then finds the number already loaded and stops, so the first file is fetched once. I store the number as `object` and compare with `object.Equals`, which works whether `survey_number` is a string or a number.

The loaded number is recorded only inside the survey success callback, which wraps the existing `OnRequestGetAllQQGetDetailsSuccess` in a lambda. That public method keeps its signature and its result of 1. If the survey request fails, the number stays unset, and picking the file again retries. `OnRequestGetGetFilesPerClientSuccess` clears the loaded number before it assigns `SelectedFile`. A fresh file list therefore always reloads its first file, even when that file matches the one loaded before.

`GetData` must not load when the files request failed. On a fresh dashboard `SelectedFile` is a default `TrackingGetFilesPerClientItem`, not null, and loading it would request details for an empty survey number. So the success handler sets a private flag, `GetData` clears it before the request, and `GetData` loads only when the flag is set after the await. I do not start the load inside the success handler, because that runs inside `GetDataList` and would probably stack a second loading popup over the first. `GetData` stays `async void`, and the page's call is unchanged.

Zero files is an edge case. Today the handler leaves `SelectedFile` and the stored number as they were, so a stale selection survives a list that no longer contains it. With the new lines `SelectedFile` becomes null. The load then resets `TrackingFileDetails` to a new `TrackingGetFileDetailsModel` and `QualitySurvey` to a new `QQModel`, and rebuilds the tiles. That leaves the two fixed tiles, assuming the email-sent values of a new `QQModel` are null, which is probably true because the existing code uses a new `QQModel` as its empty state. The stored survey number keeps its old value because I have no safe empty value for its type. A callers will notice that `SelectedFile` can now be null after loading, and `OnFileSelectionChanged` already treated null as a possible state.

A null selection reaching `OnFileSelectionChanged` used to do nothing. Now it resets the details, the survey and the tiles, which matches what the dashboard shows when nothing is selected. When the selection does point at a new file, the same reset runs before the requests go out. That way the previous file's survey tiles are not on screen while the stored number already names the new file. A tap on such a tile would probably open a survey for the wrong file.

The tap command should also refuse taps while a load runs. Its `CanExecute` becomes `_canTapCustomBlockCommand && !_isLoadingSelectedFile`. A small setter flips the loading flag and calls `ChangeCanExecute` through the same `Command` cast that `CanInitiateOnTapCustomBlock` already uses. The constructor comment is updated to mention the second condition. The flag is cleared in a `finally`, so an exception thrown by a request cannot leave the tiles disabled. The exception itself still propagates out of the `async void` entry points, as it does today.

Inside the loop, the reload flag is cleared at the top of each pass. The two early exits, for a null selection and for an already-loaded number, come before any await. No other call can set the flag between clearing it and breaking, so a pending selection is never dropped. The survey number is captured in a local before the requests. A later selection therefore cannot change which number the success lambda records.

The method's comment keeps the old ordering guarantee. The number is stored before the details request, and the tiles change when the survey response arrives. The comment on `OnRequestGetAllQQGetDetailsSuccess` stays true, because it still always rebuilds the tiles and returns 1. The comments on `GetData` and on the files success handler now describe the automatic load and the zero-file behaviour.

A test should check these cases. After a successful files response, one details request and one survey request are made for the first file's number, even when the combo box also raises a selection event. Selecting B and then C during B's load should end with C's survey in `QualitySurvey` and C's number stored. A second response with no files should leave `SelectedFile` null and exactly the two fixed tiles. The collection returned by `GetAllCustomBlocks` before any load should be the same instance that holds the rebuilt tiles afterwards. The tap command's `CanExecute` should be false while a load is pending and true once it ends, including when the survey request fails.

@@ -38,6 +38,28 @@
         private QQModel _qualitySurvey = new QQModel();
 
         /// <summary>
+        /// True while the details and quality survey of the selected file are being requested.
+        /// Only one such load runs at a time.
+        /// </summary>
+        private bool _isLoadingSelectedFile;
+
+        /// <summary>
+        /// Set when a load is asked for while one is running, so the running load reads the
+        /// selection again before it ends.
+        /// </summary>
+        private bool _reloadSelectedFileRequested;
+
+        /// <summary>
+        /// Survey number whose quality survey was last received, or null when none is loaded.
+        /// </summary>
+        private object _loadedSurveyNo;
+
+        /// <summary>
+        /// Set by the files success handler, so GetData knows the list was received.
+        /// </summary>
+        private bool _filesReceived;
+
+        /// <summary>
         /// Becomes true only after the files request succeeds and is never reset.
         /// </summary>
         public bool isDataLoaded;
@@ -89,10 +111,11 @@
                 PopupNavigation = popupNavigation;
 
                 // CanExecute reads _canTapCustomBlockCommand, so a tile cannot start a second
-                // navigation while one is in progress.
+                // navigation while one is in progress, and _isLoadingSelectedFile, so no tile can
+                // be tapped while the selected file is still loading.
                 OnTapCustomBlockCommand = new Command<Service>(
                 async (Service selectedCustomBlock) => { await OnTapCustomBlock(selectedCustomBlock); },
-                (Service selectedCustomBlock) => { return _canTapCustomBlockCommand; });
+                (Service selectedCustomBlock) => { return _canTapCustomBlockCommand && !_isLoadingSelectedFile; });
 
             }
             catch (Exception ex)
@@ -116,9 +139,16 @@
             ((Command)OnTapCustomBlockCommand).ChangeCanExecute();
         }
 
-        /// <summary>
-        /// Static, so every instance shares the last list built. Setting AllCustomBlocks on any
-        /// dashboard replaces the list GetAllCustomBlocks returns.
+        private void SetLoadingSelectedFile(bool value)
+        {
+            _isLoadingSelectedFile = value;
+            ((Command)OnTapCustomBlockCommand).ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Static, so every instance shares one list. PopulateCustomBlocks refills this collection
+        /// in place, so a view holding the instance from GetAllCustomBlocks sees every rebuild.
+        /// Setting AllCustomBlocks still replaces it.
         /// </summary>
         static ObservableCollection<Service> _allCustomBlocks = new ObservableCollection<Service>();
 
@@ -144,12 +174,16 @@
                 allCustomBlocks.Add(new Service() { TPAB_CH_LIBELLE = AppResource.FENBELIX_DASHBOARD_QUALITY_SURVEY_DESTINATION, PAB_CH_IMAGE_SVG = "mobile_survey_quality_tracking.svg" });
             }
 
-            AllCustomBlocks = new ObservableCollection<Service>(allCustomBlocks);
-        }
-
-        /// <summary>
-        /// Returns the list built most recently by any instance, or an empty collection if none has
-        /// been built yet.
+            _allCustomBlocks.Clear();
+            foreach (Service block in allCustomBlocks)
+            {
+                _allCustomBlocks.Add(block);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared collection. It holds the tiles built most recently by any instance,
+        /// or nothing if none have been built yet, and is refilled in place on every rebuild.
         /// </summary>
         public static ObservableCollection<Service> GetAllCustomBlocks()
         {
@@ -158,12 +192,14 @@
 
         /// <summary>
         /// async void, so the caller is not told when loading ends or fails, and it returns before
-        /// the files arrive.
+        /// the files arrive. Once they arrive, the details and quality survey of the selected file
+        /// are loaded as well, so the tiles follow it without a selection change.
         /// </summary>
         public async void GetData()
         {
             AppCenterUtils.TrackTriggerEvent(this);
 
+            _filesReceived = false;
             await AppPostAndGetApiRequestUtils.GetDataList(
            PopupNavigation,
            true,
@@ -173,6 +209,11 @@
            OnRequestGetGetFilesPerClientSuccess,
            true
            );
+
+            if (_filesReceived)
+            {
+                await LoadSelectedFileAsync();
+            }
         }
 
         public async Task<ApiResponseBase<List<TrackingGetFilesPerClientItem>>> GetRequestGetGetFilesPerClient()
@@ -182,19 +223,26 @@
 
         /// <summary>
         /// The result list must be non-null. The count is returned as a double. With zero files,
-        /// SelectedFile and the stored survey number keep their previous values.
+        /// SelectedFile becomes null and the stored survey number keeps its previous value. A new
+        /// list always reloads the details of its selected file, even one loaded before.
         /// </summary>
         public async Task<double> OnRequestGetGetFilesPerClientSuccess(ApiResponseBase<List<TrackingGetFilesPerClientItem>> data)
         {
             int trackingFilesCount = data.Result.Count;
+            _loadedSurveyNo = null;
             AllFiles = new ObservableCollection<TrackingGetFilesPerClientItem>(data.Result);
             if (trackingFilesCount > 0)
             {
                 SelectedFile = AllFiles.FirstOrDefault();
                 Settings.SeletedFenbeLixSurveyNo = SelectedFile.survey_number;
             }
+            else
+            {
+                SelectedFile = null;
+            }
 
             isDataLoaded = true;
+            _filesReceived = true;
 
             return trackingFilesCount;
         }
@@ -224,26 +272,85 @@
         }
 
         /// <summary>
-        /// The survey number is stored before the details request. The tiles change only after the
-        /// quality-survey response arrives.
+        /// Loads the details and quality survey of the newly selected file. A selection made while
+        /// a load runs is picked up when that load ends, and selecting the file already loaded
+        /// sends no request. With no selection the details, survey and tiles are reset.
         /// </summary>
         public async void OnFileSelectionChanged(object sender, Syncfusion.XForms.ComboBox.SelectionChangedEventArgs e)
         {
-            if (SelectedFile != null)
-            {
-                Settings.SeletedFenbeLixSurveyNo = SelectedFile.survey_number;
-                await BusinessLogic.SharedInstance().GetFenbelixGetDetailsBySurveyNo(PopupNavigation, Dialogs, this);
-
-                await AppPostAndGetApiRequestUtils.GetDataList(
-                    PopupNavigation,
-                    true,
-                    Dialogs,
-                    AppResource.LOADING_MSG,
-                    GetRequestGetAllQQGetDetails,
-                    OnRequestGetAllQQGetDetailsSuccess,
-                    false
-                    );
-            }
+            await LoadSelectedFileAsync();
+        }
+
+        /// <summary>
+        /// Requests the details and quality survey of SelectedFile, one load at a time, and loops
+        /// until the selection no longer changes. The survey number is stored before the details
+        /// request. The previous file's details and tiles are cleared first, and the tiles are
+        /// rebuilt when the quality-survey response arrives. Tile taps are disabled meanwhile.
+        /// </summary>
+        private async Task LoadSelectedFileAsync()
+        {
+            if (_isLoadingSelectedFile)
+            {
+                _reloadSelectedFileRequested = true;
+                return;
+            }
+
+            SetLoadingSelectedFile(true);
+            try
+            {
+                do
+                {
+                    _reloadSelectedFileRequested = false;
+                    TrackingGetFilesPerClientItem file = SelectedFile;
+                    if (file == null)
+                    {
+                        ResetSelectedFileState();
+                        break;
+                    }
+
+                    var surveyNo = file.survey_number;
+                    if (object.Equals(_loadedSurveyNo, surveyNo))
+                    {
+                        break;
+                    }
+
+                    ResetSelectedFileState();
+                    Settings.SeletedFenbeLixSurveyNo = surveyNo;
+                    await BusinessLogic.SharedInstance().GetFenbelixGetDetailsBySurveyNo(PopupNavigation, Dialogs, this);
+
+                    await AppPostAndGetApiRequestUtils.GetDataList(
+                        PopupNavigation,
+                        true,
+                        Dialogs,
+                        AppResource.LOADING_MSG,
+                        GetRequestGetAllQQGetDetails,
+                        async (List<QQModel> data) =>
+                        {
+                            double result = await OnRequestGetAllQQGetDetailsSuccess(data);
+                            _loadedSurveyNo = surveyNo;
+                            return result;
+                        },
+                        false
+                        );
+                }
+                while (_reloadSelectedFileRequested);
+            }
+            finally
+            {
+                SetLoadingSelectedFile(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops the details and quality survey of the previous file and rebuilds the tiles from
+        /// the empty survey, which leaves the two fixed tiles.
+        /// </summary>
+        private void ResetSelectedFileState()
+        {
+            _loadedSurveyNo = null;
+            TrackingFileDetails = new TrackingGetFileDetailsModel();
+            QualitySurvey = new QQModel();
+            PopulateCustomBlocks();
         }
 
         /// <summary>
